When the recording prompt opens, the track list starts with nothing selected, even if the user has already selected the audio tracks they want to record on. If they then press OK without picking anything, the dialog clears the selection on every track and selects nothing. A user who trusted their existing selection ends up worse off than before.

The dialog should open with the project's already-selected audio tracks highlighted in the list, and the first of them scrolled into view. Confirming straight away should then keep that selection instead of wiping it.

The constructor builds `audioTracks` in `CheckBoxLoad`. The localized create-new label goes first, then one entry per audio track, made from the track label, `DisplayIndex`, four spaces and the name. That list becomes `m_List1.ItemsSource`. Nothing ever sets a selection in the list, so the dialog always opens with an empty selection. `OkButton_Click` first sets `Selected = false` on every track in the project and then selects only what is highlighted in `m_List1.SelectedItems`. An untouched dialog confirmed with OK therefore leaves the project with no selected tracks at all. The dialog exists to pick recording targets, and the user's current selection is the most likely answer, so this is a real gap.

The class already declares `List<int> trackSelected`, and nothing fills or reads it. Its name fits the job, so I will use it. Inside the audio branch of the loop in `CheckBoxLoad`, if `t.Selected` is true, I record `audioTracks.Count - 1`. That is the position the entry just received, so the remembered values are positions in the list, not track numbers. I will document the field that way so nobody confuses it with the parsed track numbers in `OkButton_Click`.

Applying the remembered positions gets its own small method, which adds `audioTracks[index]` to `m_List1.SelectedItems` for each one. The list is bound to the same string instances, so selecting by item works directly. I considered reading `SelectedIndex` or walking the items afterwards, but position plus item is simpler and avoids a second pass over `proj.Tracks`. The entries embed `DisplayIndex`, so they should be distinct strings, and selecting by value will not hit the wrong row. After selecting, I call `ScrollIntoView` on the first preselected entry, because with many tracks the highlighted row could otherwise sit off screen.

I call the method last in the constructor, after `SetupStrings`. `OkButton_Click` iterates `SelectedItems`, so the list is probably multi-select. If it were single-select, `SelectedItems.Add` would throw. Calling last means any such failure falls into the existing catch, which only logs, after skins and strings are already in place. So the window would look the same as today with nothing preselected. When `trackSelected` is empty, the method returns at once, so a project with no selected audio tracks behaves exactly as before.

Edge cases. A selected video track is not listed, so it is not preselected, and OK still clears it, as today. The loop stops once `count >= 99`, checked after the current audio track is handled. A selected audio track beyond that cap never gets an entry, so it cannot be preselected. That is consistent with it not being selectable in the list either. The bounds check `index > 0 && index < audioTracks.Count` keeps the create-new row at position 0 out of the preselection and guards against any mismatch. The create-new entry itself is never preselected, so OK never creates a track unless the user asks for one. Reading `t.Selected` happens inside the constructor's existing undo block and changes nothing in the project.

Here is an example, assuming the label resolves to "Track ". A project holds a video track, then audio "Vocals" (selected), then audio "Guitar". `audioTracks` holds the create-new label, then the Vocals entry at position 1, then the Guitar entry at position 2. Today the list opens empty, and OK leaves every track deselected. With the new lines, `trackSelected` holds 1, the Vocals row opens highlighted, and OK selects exactly the track that row's number resolves to. In a second project where no audio track is selected, `trackSelected` stays empty and both versions open identically.

Besides the field comment, the header comment at the top of the class describes the constructor as filling the list and then applying skins and text. I extend it to mention the preselection so it stays true. The constructor's note about failures only being logged still holds. No public member, preference or string format changes. The module still constructs the dialog with just the `Vegas` instance.

A test should pin down several cases. A project with one selected and one unselected audio track opens with exactly the selected one highlighted, and the create-new row is not highlighted. A project with no selected audio tracks opens with an empty selection. Pressing OK immediately on the first project leaves that audio track selected and every other track deselected.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lets the user pick audio tracks, or a new track, to select and arm for recording.
  * The constructor fills a list with a create-new entry followed by the project's audio tracks,
- * then applies skin colours and localized text. OK clears every track's selection and selects the
+ * then applies skin colours and localized text and preselects the audio tracks that are already
+ * selected in the project. OK clears every track's selection and selects the
  * chosen ones inside an undo block, and can switch off the always-arm preference. Closing the
  * window sets the don't-ask preference depending on whether OK closed it.
  */
@@ -24,6 +25,11 @@
     {
         private Vegas m_Vegas = null;
         private Project proj = null;
+        /// <summary>
+        /// Positions in audioTracks (not track numbers) of the audio tracks that are already
+        /// selected in the project when the dialog opens; filled by CheckBoxLoad and applied by
+        /// PreselectCurrentTracks.
+        /// </summary>
         List<int> trackSelected = new List<int>();
         /// <summary>
         /// Display strings for the list: the create-new label first, then one string per audio
@@ -50,6 +56,7 @@
                  CheckBoxLoad(m_Vegas);
                  SetupSkins();
                  SetupStrings();
+                 PreselectCurrentTracks();
               }
            }
            catch(Exception ex)
@@ -126,6 +133,10 @@
                   // Each entry is the track label, the track's DisplayIndex, four spaces and the
                   // track name; OkButton_Click uses the four spaces as its separator.
                   audioTracks.Add(LRZ("RecordingAlert.TrackNumber") + t.DisplayIndex.ToString() + "    " + t.Name);
+                  // Remember where the entry landed so a track that is already selected in the
+                  // project starts out selected in the list.
+                  if (t.Selected)
+                     trackSelected.Add(audioTracks.Count - 1);
                  ++count;
               }
               // count only rises for audio tracks, so the list stops after 99 audio tracks plus
@@ -134,6 +145,24 @@
            }
 
            m_List1.ItemsSource = audioTracks;
+        }
+
+        /// <summary>
+        /// Highlights the list entries of the audio tracks that were selected when the dialog
+        /// opened and scrolls the first of them into view. The create-new entry is never
+        /// preselected.
+        /// </summary>
+        private void PreselectCurrentTracks()
+        {
+           if (trackSelected.Count == 0) return;
+
+           foreach (int index in trackSelected)
+           {
+              if (index > 0 && index < audioTracks.Count)
+                 m_List1.SelectedItems.Add(audioTracks[index]);
+           }
+
+           m_List1.ScrollIntoView(audioTracks[trackSelected[0]]);
         }
 
         private void OkButton_Click(Object sender, RoutedEventArgs e)
